The calibration import result only answers two yes/no questions: is the calibration older than a fixed 12 hours, and are there more than two Standard rows. A caller that wants to show how old the calibration is, how many Standard rows came in, or why it is not usable has to work that out again from the raw rows. The 12-hour limit cannot be changed. Callers should be able to read the calibration's age and row counts, get one overall status, and optionally choose the warning threshold. Existing construction and the current checks must behave exactly as they do today.

Today `DbOpsReturnValueImportCalibration` keeps the imported sample rows in the private `calibrationSampleRows` field. The same list is exposed as `ImportedCalibrationSampleRows`. The class derives two booleans from it. `IsWarningTimeRangeSurpassed` keeps the finished Standard rows, orders them by `EndRunDateTime` ascending and takes the first. It returns true when that row ended more than `WarningTimeRangeInHours` hours before `DateTimeOffset.Now`. `HasImportedCalibrationResult` counts Standard rows, finished or not, and returns true when there are more than two. The constructor hard-codes `WarningTimeRangeInHours = 12`.

That is all a caller gets. Suppose a view wants to say "calibration is 14.5 hours old" or "only 2 of 3 standards imported". It has to repeat the filtering on `SampleType` and `IsFinished`, and repeat the ordering, itself. Once the logic is written twice it can drift from the two booleans. The two booleans can also disagree in ways the caller has to untangle. Three unfinished Standard rows make `HasImportedCalibrationResult` true while `IsWarningTimeRangeSurpassed` is false. On its face that reads as a fresh, complete calibration, when nothing has finished at all.

So the class should expose what it already computes internally, and combine it into one status. I want four read-only pieces. The first is the end time of the row that dates the calibration. The second is the calibration's age in hours. The third is the number of Standard rows. The fourth is the number of finished Standard rows. On top of those sits a small enum with four values. `NoCalibration` covers a null list or no Standard rows. `Incomplete` covers fewer than three Standard rows, or no finished one to date it by. `Outdated` covers enough rows but past the threshold. `Current` covers everything else. The enum is new and lives beside the class, because it describes nothing but this result.

I keep the existing selection rule exactly: finished Standard rows, ascending by `EndRunDateTime`, first one. The old local was called `lastCalibration`, which suggests the newest row. But the code takes the earliest, and the existing comment says so. Flipping it to the newest would change when the warning fires for every caller that reads `IsWarningTimeRangeSurpassed` today. The task asks for the opposite of that. So I name the new property `CalibrationReferenceEndRunDateTime` rather than "last", and its doc comment states the ascending-first rule. That way nobody reads it as the newest run.

The age and warning checks depend on the current time. A test that uses `DateTimeOffset.Now` cannot reliably pin the 12-hour boundary. Each time-dependent property therefore gets a companion that takes an explicit reference time: `GetCalibrationAgeInHours`, `IsWarningTimeRangeSurpassedAt` and `GetStatusAt`. The properties simply pass `DateTimeOffset.Now`. `IsWarningTimeRangeSurpassed` becomes a thin wrapper over `IsWarningTimeRangeSurpassedAt`. That method compares the age with `>` against `WarningTimeRangeInHours`, the same strict comparison as before. A null list or no finished Standard row still yields a null age and therefore false.

For the threshold I add an optional trailing constructor parameter, `warningTimeRangeInHours`, defaulting to a public constant of 12. A construction with four arguments still compiles and still gets 12 hours. A separate overload would also work, but an optional parameter keeps one constructor body. It also means the field comment about the threshold stays in one place. I reject zero or negative values with `ArgumentOutOfRangeException`. A non-positive threshold would mark every dated calibration as outdated, which is surely a caller mistake. Only callers that pass the new argument can hit that exception. The existing four-argument path cannot throw it, because the default is 12.

The "more than two" rule in `HasImportedCalibrationResult` becomes a named constant, `MinimumStandardRowCount = 3`. The check becomes `StandardRowCount >= MinimumStandardRowCount`. For integers, `> 2` and `>= 3` are the same. `StandardRowCount` returns 0 for a null list, so the null case still gives false. I update the comment to describe the constant rather than the literal. The property still reads `ImportedCalibrationSampleRows` and the warning code still reads `calibrationSampleRows`. The field comment says both hold the same reference, so the two stay consistent.

`Status` is the one place where the two checks are reconciled. It returns `NoCalibration` when `StandardRowCount` is zero. It returns `Incomplete` when `HasImportedCalibrationResult` is false, or when `FinishedStandardRowCount` is zero. That second condition is the case that today looks fresh but has nothing finished. It returns `Outdated` when `IsWarningTimeRangeSurpassedAt` is true, and `Current` otherwise. The order matters. A partial import that is also old reports `Incomplete`, because missing standards is the more fundamental problem. `Outdated` is only meaningful for a calibration that would otherwise be usable.

Every new property gets `[BsonIgnore]`, like the existing derived members. Whatever maps this object through LiteDB then sees no new stored fields, and any stored shape stays as it is. The new methods need no attribute. I also extend the comment at the top of the file. It says the calibration result derives age and completeness checks, and now it also mentions the exposed age, counts, status and optional threshold. Otherwise the comment understates what the class does.

Here is an example. The rows are three Standard rows, all finished, ending 13, 2 and 1 hours before the reference time. Today the ascending sort picks the 13-hour row, 13 > 12, so `IsWarningTimeRangeSurpassed` is true. Three Standard rows make `HasImportedCalibrationResult` true. After the change both booleans give the same answers. `CalibrationReferenceEndRunDateTime` is the 13-hour row's end time. The age is 13.0, `StandardRowCount` and `FinishedStandardRowCount` are both 3, and `Status` is `Outdated`. If the same object is built with a threshold of 24, the warning is false and the status is `Current`.

Here is a second example: three Standard rows, none finished. Today `IsWarningTimeRangeSurpassed` is false and `HasImportedCalibrationResult` is true. Both stay that way. The new reference end time and age are null, `FinishedStandardRowCount` is 0, and `Status` is `Incomplete`. With only two finished Standard rows, `HasImportedCalibrationResult` stays false and the status is `Incomplete`. A null row list gives counts of 0, a null age, false for both booleans and `NoCalibration`.

There is one type detail to get right. The existing subtraction `DateTimeOffset.Now - lastCalibration.EndRunDateTime` compiles whether `EndRunDateTime` is a `DateTime` or a `DateTimeOffset`. So I assign it into a `DateTimeOffset?` through a plain assignment, not a conditional expression. The implicit conversion then applies in either case, and the offset handling matches what the old subtraction did. The existing code calls `.TotalHours` straight on the difference, so the value is not nullable and `.Value` on my local is safe after the null check.

Tests should pin down several things. A row exactly 12 hours before the reference time gives `IsWarningTimeRangeSurpassedAt` false, and a row one minute older gives true. The four-argument constructor yields `WarningTimeRangeInHours` of 12. A custom threshold moves the boundary. A threshold of 0 throws. Each status value should be reached by one row set: null list, two Standard rows, three unfinished Standard rows, three finished old rows, three finished recent rows. `HasImportedCalibrationResult` should be checked at 2 and 3 rows to confirm the constant kept the old cut-off. Rows of other sample types must not affect any count.

Nothing outside this class needs to change. The other result types keep their constructors and properties. Callers that only read `IsSuccess`, `ErrorMessage`, `ImportedCalibrationResult` or the two existing booleans get the same values as before.

@@ -2,8 +2,9 @@
  * Result objects for database operations: a success flag and an error message, plus subclasses
  * that add what each operation produced. These extras include an exported URI, an imported method
  * or worksheet name, sigma-limit controls, or imported calibration rows. The calibration result
- * also derives checks on how old and how complete the imported calibration is. Values are set in
- * the constructors.
+ * also derives checks on how old and how complete the imported calibration is, reports the
+ * calibration's age and Standard row counts, and combines them into one overall status. The age
+ * warning threshold defaults to 12 hours and may be passed in. Values are set in the constructors.
  */
 using WelmeTia.Devices.EvteRia.QC;
 using WelmeTia.Devices.EvteRia.Worksheet;
@@ -59,18 +60,49 @@
         public bool IsAqueousMethod { get; private set; }
     }
 
+    /// <summary>
+    /// Overall state of an imported calibration, derived from its Standard rows.
+    /// </summary>
+    public enum CalibrationImportStatus
+    {
+        /// <summary>The row list is null or holds no Standard rows.</summary>
+        NoCalibration,
+        /// <summary>Fewer Standard rows than the minimum, or no finished Standard row to date the calibration.</summary>
+        Incomplete,
+        /// <summary>Enough Standard rows, but the reference finished Standard row is older than the warning range.</summary>
+        Outdated,
+        /// <summary>Enough Standard rows and within the warning range.</summary>
+        Current
+    }
+
     public class DbOpsReturnValueImportCalibration : DbOpsReturnValue
     {
         /// <summary>
         /// Holds the same list reference as ImportedCalibrationSampleRows and may be null.
         /// </summary>
         private List<SyrelorWorksheetItem>? calibrationSampleRows;
-        public DbOpsReturnValueImportCalibration(bool isSuccess, string errorMessage, CalibrationResult importedCalibrationResult, List<SyrelorWorksheetItem>? importedCalibrationSampleRows) : base(isSuccess, errorMessage)
-        {
+
+        /// <summary>
+        /// Warning threshold used when the caller does not supply one.
+        /// </summary>
+        public const int DefaultWarningTimeRangeInHours = 12;
+
+        /// <summary>
+        /// Number of Standard rows, finished or not, needed before the import counts as a calibration.
+        /// </summary>
+        public const int MinimumStandardRowCount = 3;
+
+        public DbOpsReturnValueImportCalibration(bool isSuccess, string errorMessage, CalibrationResult importedCalibrationResult, List<SyrelorWorksheetItem>? importedCalibrationSampleRows, int warningTimeRangeInHours = DefaultWarningTimeRangeInHours) : base(isSuccess, errorMessage)
+        {
+            if (warningTimeRangeInHours <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningTimeRangeInHours), warningTimeRangeInHours, "The warning time range must be a positive number of hours.");
+            }
+
             calibrationSampleRows = importedCalibrationSampleRows;
 
-            // Fixed 12-hour threshold read by IsWarningTimeRangeSurpassed.
-            WarningTimeRangeInHours = 12;
+            // Threshold read by IsWarningTimeRangeSurpassed; 12 hours unless the caller passes another value.
+            WarningTimeRangeInHours = warningTimeRangeInHours;
 
             ImportedCalibrationResult = importedCalibrationResult;
             ImportedCalibrationSampleRows = calibrationSampleRows;
@@ -84,45 +116,116 @@
         {
             get
             {
+                return IsWarningTimeRangeSurpassedAt(DateTimeOffset.Now);
+            }
+        }
+
+        /// <summary>
+        /// True when the reference finished Standard row ended more than WarningTimeRangeInHours before
+        /// referenceTime, so with the default 13 h gives true and exactly 12 h or less gives false. A null
+        /// list or no finished Standard row gives false.
+        /// </summary>
+        public bool IsWarningTimeRangeSurpassedAt(DateTimeOffset referenceTime)
+        {
+            double? ageInHours = GetCalibrationAgeInHours(referenceTime);
+
+            return ageInHours.HasValue && ageInHours.Value > this.WarningTimeRangeInHours;
+        }
+
+        public CalibrationResult ImportedCalibrationResult { get; private set; }
+        public List<SyrelorWorksheetItem>? ImportedCalibrationSampleRows { get; private set; }
+
+
+        [BsonIgnore]
+        public bool HasImportedCalibrationResult
+        {
+            get
+            {
+                bool result = false;
+
+                // Needs at least MinimumStandardRowCount Standard rows, whether finished or not, so 3
+                // counts as imported and 2 does not; a null list gives false.
+                if (StandardRowCount >= MinimumStandardRowCount) { result = true; }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// End time of the finished Standard row that dates the calibration: finished Standard rows are
+        /// sorted by EndRunDateTime ascending and the first is taken. Null when the list is null or has
+        /// no finished Standard row.
+        /// </summary>
+        [BsonIgnore]
+        public DateTimeOffset? CalibrationReferenceEndRunDateTime
+        {
+            get
+            {
+                DateTimeOffset? result = null;
+
                 if (calibrationSampleRows != null)
                 {
-                    // Keeps finished Standard rows, sorts them by EndRunDateTime ascending and
-                    // takes the first.
-                    var lastCalibration = calibrationSampleRows.Select(a => a).Where(a => a.SampleType == Types.SampleTypeOf26002700.Standard && a.IsFinished).OrderBy(a => a.EndRunDateTime).FirstOrDefault();
-
-                    if (lastCalibration != null)
-                    {
-                        // True when that row ended more than 12 hours before now, so 13 h ago
-                        // gives true and exactly 12 h or less gives false. A null list or no
-                        // finished Standard row gives false.
-                        if ((DateTimeOffset.Now - lastCalibration.EndRunDateTime).TotalHours > this.WarningTimeRangeInHours) { return true;}
-                    }
+                    var referenceStandard = calibrationSampleRows.Where(a => a.SampleType == Types.SampleTypeOf26002700.Standard && a.IsFinished).OrderBy(a => a.EndRunDateTime).FirstOrDefault();
+
+                    if (referenceStandard != null) { result = referenceStandard.EndRunDateTime; }
                 }
 
-                return false;
-            }
-        }
-
-        public CalibrationResult ImportedCalibrationResult { get; private set; }
-        public List<SyrelorWorksheetItem>? ImportedCalibrationSampleRows { get; private set; }
-
-
-        [BsonIgnore]
-        public bool HasImportedCalibrationResult
-        {
-            get
-            {
-                bool result = false;
-
-                if (ImportedCalibrationSampleRows != null)
-                {
-                    // Needs more than two Standard rows, whether finished or not, so 3 counts as
-                    // imported and 2 does not; a null list gives false.
-                    if (ImportedCalibrationSampleRows.Count(a => a.SampleType == Types.SampleTypeOf26002700.Standard) > 2) { result = true; }
-                }
-
                 return result;
             }
+        }
+
+        [BsonIgnore]
+        public double? CalibrationAgeInHours
+        {
+            get { return GetCalibrationAgeInHours(DateTimeOffset.Now); }
+        }
+
+        public double? GetCalibrationAgeInHours(DateTimeOffset referenceTime)
+        {
+            DateTimeOffset? endRunDateTime = CalibrationReferenceEndRunDateTime;
+
+            if (endRunDateTime == null) { return null; }
+
+            return (referenceTime - endRunDateTime.Value).TotalHours;
+        }
+
+        [BsonIgnore]
+        public int StandardRowCount
+        {
+            get
+            {
+                if (ImportedCalibrationSampleRows == null) { return 0; }
+
+                return ImportedCalibrationSampleRows.Count(a => a.SampleType == Types.SampleTypeOf26002700.Standard);
+            }
+        }
+
+        [BsonIgnore]
+        public int FinishedStandardRowCount
+        {
+            get
+            {
+                if (ImportedCalibrationSampleRows == null) { return 0; }
+
+                return ImportedCalibrationSampleRows.Count(a => a.SampleType == Types.SampleTypeOf26002700.Standard && a.IsFinished);
+            }
+        }
+
+        [BsonIgnore]
+        public CalibrationImportStatus Status
+        {
+            get { return GetStatusAt(DateTimeOffset.Now); }
+        }
+
+        public CalibrationImportStatus GetStatusAt(DateTimeOffset referenceTime)
+        {
+            if (StandardRowCount == 0) { return CalibrationImportStatus.NoCalibration; }
+
+            if (!HasImportedCalibrationResult || FinishedStandardRowCount == 0) { return CalibrationImportStatus.Incomplete; }
+
+            if (IsWarningTimeRangeSurpassedAt(referenceTime)) { return CalibrationImportStatus.Outdated; }
+
+            return CalibrationImportStatus.Current;
         }
     }
 
